Several ad-wrapper tests check that an ad is gone after the SDK closes it, finishes it or fails it, but never check that the wrapper reported the ad as there in the first place. If a wrapper ignored the SDK's ready or load callback, those checks would still pass, because the flags already start out false. The Unity interstitial, the Unity reward video, the failed AdMob interstitial and the Baidu video are affected, and the chain-tier theory never confirms which network holds an ad. Each of these tests should first prove that the ad arrived, so that its later "no ad" checks mean something.

These tests drive each ad wrapper by calling the listener the game handed to the fake SDK and then reading the wrapper's state. The setup sets every listed static flag to false before each test: `isInterstitialReady`, `hasInterstitialError`, `has_interstitial`, `has_vid` and the rest. That reset keeps the tests independent. It also means that "false" is the value every flag already has when a test starts, so any assertion that a flag is false after some callback proves nothing unless the test has first seen that flag turn true.

Take the Unity interstitial test. It calls `sdk.OnUnityAdsReady ("video")`, shows the ad, calls `OnUnityAdsFinish ("video", Completed)` and then asserts `XUnityWrapper.hasInterstitial ()` is false. Suppose the wrapper's ready handler did nothing. `isInterstitialReady` would stay at the false the setup gave it, `hasInterstitial ()` would return false after the finish, and the test would pass. The check that the finish consumes the ad only has teeth if the ad was ready before the finish. The same holds for `hasInterstitialError`: the test asserts it is true after `OnUnityAdsError`, but never that it was false just before. The reset probably guarantees it, but stating it in the test shows the error callback is what flips it.

The Unity reward theory has the same gap. It calls `OnUnityAdsReady ("rewardedVideo")`, shows the ad, reports a finish state, and at the end asserts `hasRewardInterstitial ()` is false. It never checks that the ready call made a reward video available. With a ready handler that ignored the placement, all three rows would still pass that last check. The `AdState` assertion does exercise the finish handler, but not the ready handler.

The failed-interstitial test calls `AdWrapper.CreateInterstitialAd`, keeps the instance as `failed`, calls `OnAdFailedToLoad (3)` and asserts `InterstitialAdvertLoaded` is false. The test is meant to show that a failure takes the ad away and that nothing is shown from a failed ad. If creation had never marked the ad loaded, both the false flag and the empty output from `DisplayGoogleAD` would hold trivially, and only the rebuild half of the test would mean anything. The first test in the class already relies on `InterstitialAdvertLoaded` being true right after `CreateInterstitialAd`, so asserting that here is consistent with how the fake SDK behaves.

In the combined "other wrappers" test, the Baidu part calls the video listener's `OnAdPlayable` and then asserts `xBaidu.hasAd ()` is true. That direction is fine. But `hasAd` probably covers more than the video, and the test never shows that the video flag, `has_vid`, is what changed. It also never shows that the flag was clear before the callback. Checking `has_vid` false before and true after ties the positive result to this callback and this flag.

The chain-tier theory is slightly different. Its outcome checks are not vacuous. If Baidu never received its ad in the `DisplayThirdTierAds` row, `duapps/ad/InterstitialAd.show` would not be called and the test would fail. The comment, though, states a premise: "Baidu's ad is shown when it has one and AdMob has none." The test sets that premise up without ever asserting it. If the premise broke, the test would fail on the output or on the Baidu call, pointing at the chain rather than at the setup. Asserting up front that `has_interstitial` equals `baiduHasAd` and that `InterstitialAdvertLoaded` equals its negation turns the premise into a checked fact. A setup failure then reports itself as one.

`has_interstitial` and `has_vid` are private. The test class already reaches private members through reflection with the `Static` binding flags, both in the reset loop and in `Run`, and the first test even writes `isInterstitialReady` directly. So a small helper beside the reset, reading a named boolean field with the same flags, fits the file. I considered using `xBaidu.hasAd ()` instead of the raw flags, but it does not say which of Baidu's two ads is present, and the chain theory needs to know it is the interstitial. The field names are the same ones the reset loop already lists, so no new knowledge of the wrappers' internals is introduced.

For Unity and AdMob I stay with the public surface: `hasInterstitial ()`, `hasRewardInterstitial ()`, `hasInterstitialError` and `InterstitialAdvertLoaded`. Those are what the game itself consults, so asserting on them tests the behaviour that matters, not a field name. Reading `isInterstitialReady` through the helper would also work, but it would bypass the method the chain actually calls.

As an example, take the Unity interstitial test with a wrapper whose `OnUnityAdsReady` never sets anything. Today `hasInterstitial ()` is false throughout, the final `Assert.False` holds, and the test passes. With the sharpened test, the new `Assert.True (XUnityWrapper.hasInterstitial ())` right after `OnUnityAdsReady ("video")` fails, and the failure names the ready step. For a correct wrapper, the values run false before ready, true after ready, and false after the `Completed` finish. All three assertions hold.

A second example is the `Skipped` row of the reward theory. For a correct wrapper, `hasRewardInterstitial ()` becomes true after `OnUnityAdsReady ("rewardedVideo")`, and `AdState` ends as `SkippedPlayback` with the reward no longer available. For a wrapper that ignores reward readiness, the current test still passes whenever the finish handler sets the state. The new assertion after the ready call fails.

There are edge cases. I only assert a flag is false before its callback where the setup visibly resets the backing state: `isInterstitialReady`, `hasInterstitialError` and `has_vid`. I do not add a "false before ready" check for the Unity reward video. The flag behind it is not in the reset list, so its starting value could depend on test order, and such an assertion could become flaky. For the same reason I leave the Amazon and LeadBolt sections alone, since their state is not reset by this class and I cannot pin a starting value without guessing.

In the chain theory, the two new assertions sit after the `if`, so they cover both rows with the same two lines. When `baiduHasAd` is false, only AdMob is created and `has_interstitial` stays false from the reset. When it is true, only Baidu's `OnAdReceive` runs and `InterstitialAdvertLoaded` stays false. They come before `JNIEnv.ClearCalls ()`, which does not touch these flags, so the order between them does not matter.

Nothing outside this test class changes, and no check is loosened. Every existing assertion stays where it is and means what it did. Together the new ones pin this: a ready or load callback is what makes each wrapper report an ad, the ad is there before the close, finish or failure removes it, and the chain theory states which network holds the ad before it runs a tier. If a wrapper ever drops its ready handling, the failure will point to that step instead of hiding behind a flag that was false all along.

@@ -40,6 +40,9 @@
 		JNIEnv.ClearCalls ();
 	}
 
+	// A wrapper's private flag, read so a test can see an ad arrive before it checks that the ad is gone.
+	static bool Flag (Type type, string field) => (bool) type.GetField (field, Static).GetValue (null);
+
 	// Runs a private member that only the game's own code calls (the chain's steps).
 	static object Run (Type type, string method, params object[] args) => type.GetMethod (method, Static).Invoke (null, args);
 
@@ -87,6 +90,8 @@
 			((AbsInterstitialListener) Last ("InterstitialAd.setInterstitialListener").Args [0]).OnAdReceive ();
 		} else
 			AdWrapper.CreateInterstitialAd (Activity1.SharedActivity);
+		Assert.Equal (baiduHasAd, Flag (typeof (xBaidu), "has_interstitial"));
+		Assert.Equal (!baiduHasAd, AdWrapper.InterstitialAdvertLoaded);
 		JNIEnv.ClearCalls ();
 
 		string output = Play.Printed (() => Run (typeof (AdWrapper), tier));
@@ -101,6 +106,7 @@
 	{
 		AdWrapper.CreateInterstitialAd (Activity1.SharedActivity);
 		var failed = AdWrapper.InterstitialAd;
+		Assert.True (AdWrapper.InterstitialAdvertLoaded);
 		failed.AdListener.OnAdFailedToLoad (3);
 		Assert.False (AdWrapper.InterstitialAdvertLoaded);
 
@@ -171,11 +177,14 @@
 		Assert.Same (sdk, Last ("UnityAds.setListener").Args [0]);
 		Assert.IsType<UnityBannerListener> (Last ("setBannerListener").Args [0]);
 
+		Assert.False (XUnityWrapper.hasInterstitial ());
 		sdk.OnUnityAdsReady ("video");
+		Assert.True (XUnityWrapper.hasInterstitial ());
 		XUnityWrapper.showAd ();
 		Assert.Equal (new object[] { Activity1.SharedActivity, "video" }, Last ("UnityAds.show").Args);
 		sdk.OnUnityAdsFinish ("video", UnityAds.FinishState.Completed);
 		Assert.False (XUnityWrapper.hasInterstitial ());
+		Assert.False (XUnityWrapper.hasInterstitialError);
 		sdk.OnUnityAdsError (null, "video");
 
 		Assert.True (XUnityWrapper.hasInterstitialError);
@@ -195,6 +204,7 @@
 		XUnityWrapper.Init (Activity1.SharedActivity);
 		var sdk = (IUnityAdsListener) Last ("UnityAds.initialize").Args [2];
 		sdk.OnUnityAdsReady ("rewardedVideo");
+		Assert.True (XUnityWrapper.hasRewardInterstitial ());
 		XUnityWrapper.showRewardAd ();
 		Assert.Equal ("rewardedVideo", Last ("UnityAds.show").Args [1]);
 
@@ -233,7 +243,9 @@
 		XRenraTecWrapper.DisplayInterstitial ();
 
 		xBaidu.Init (activity);
+		Assert.False (Flag (typeof (xBaidu), "has_vid"));
 		((IDuVideoAdListener) Last ("DuVideoAd.setListener").Args [0]).OnAdPlayable ();
+		Assert.True (Flag (typeof (xBaidu), "has_vid"));
 		Assert.True (xBaidu.hasAd ());
 		xBaidu.DisplayInterstitial ();
 		xBaidu.getBanner (activity);
